Every add, edit, delete or drag-and-drop in the permission tree rebuilds the whole menu tree from scratch. Afterwards every menu the user had opened is collapsed again and the node they were working on is no longer selected. Working through a long list of rights means reopening the same branches after each change. After a rebuild, the tree should show the same branches open and the same node selected as before. If that node was deleted, its parent should be selected. A moved node should be selected in its new place, and a newly added child should be visible under its parent.

ShowAll_菜单权限 is the only routine that fills tree_菜单. It starts with DeleteAllTree(tree_菜单.Nodes[0]), which removes every node whose text lacks "菜单权限", so the root is kept. It then queries the 菜单权限 rows and adds the first-level menus under the root, with their children hung below them by CreateTreeNode and CreateTreeNodeBy. Each rebuilt node is a new TreeNode object. Nothing records which of the old nodes were expanded or which one was selected, so that state is lost every time the method runs.

Many paths run it. Refresh_Data calls it whenever the change is not a business right, which covers edits through Do_修改操作, deletes through MenuItem_菜单删除_Click, and adds through MenuItem_菜单新增_Click. tree_菜单_DragDrop calls it directly after every confirmed move, whether the save succeeded or not. In practice almost every action in the tree ends with the user looking at a collapsed tree and no selection.

Here is a concrete case under the present lines. A first-level menu with Tag "3" is expanded, and the second-level menu "12" below it is selected. The user double-clicks "12" and saves. Refresh_Data(false) reloads os1 and calls ShowAll_菜单权限. DeleteAllTree throws away "3" and "12", and the rebuild creates fresh, collapsed nodes for them. "12" is now hidden inside a collapsed "3" and nothing points at it. With the new lines, "3" is expanded again, "12" is selected again, and it is scrolled into view.

Node Tags are the key that survives a rebuild. Every non-root node carries its 权限ID as a string Tag, and the root carries "权限类别" after Frm_Right_Load. These ids are unique per row, because 权限ID is the id that biz_Right.Query_oByID looks a row up by. So before DeleteAllTree I walk the existing tree and collect the Tags of expanded nodes into a List<string>. I also note the selected node's Tag and its parent's Tag. After the build loop I walk the new tree, expand every node whose Tag is in the list, and look up the node to select by Tag.

One alternative is to stop rebuilding the tree and patch individual nodes after each action. The code strongly favours full rebuilds, though. Drag-and-drop changes 上级菜单ID and 按钮分类. Adds can create categories or siblings. Function leaves come from a separate 功能 query per second-level node. Mirroring all of that by hand would duplicate the query logic. Capturing and restoring state around the existing rebuild leaves the rebuild itself untouched.

Deletion is the obvious edge case. After a leaf such as "27" under "12" is deleted, "27" no longer exists, so selecting by its Tag finds nothing. That is why I also keep the parent's Tag and use it as a fallback: deleting "27" leaves "12" selected. If neither Tag is found, for example after the first load or when the query returned nothing, the selection is left alone. The early return when the data set is missing happens before the restore step, so an empty tree is never searched.

Selecting the restored node through tree_菜单.SelectedNode raises AfterSelect when the node object changes, and after a rebuild it does for every node except the root, which is kept. AfterSelect converts the Tag and sets iNowPoint_base through os1.GetIndex. In Refresh_Data, Load_AllData runs before the tree is redrawn, so the lookup uses the freshly loaded os1. iNowPoint_base then ends up pointing at the node the user sees, rather than at whatever clamped index was carried over. If the restored node is the root and AfterSelect runs, it returns early on "权限类别" exactly as it does today. The Refresh_Data summary currently says iNowPoint_base is kept. I will amend it so it states that a tree redraw re-points the index through AfterSelect.

Drag-and-drop needs a different target. The useful node to select after a move is the dragged one in its new place, not the previously selected node. I will overload ShowAll_菜单权限 with a string parameter for the Tag to select. The existing parameterless version forwards null, which means "keep the current selection", so every current caller keeps its meaning. In tree_菜单_DragDrop I pass the dragged node's Tag only when biz_Right.Modify succeeds. On failure I pass null, and the old selection comes back.

tree_菜单_DragDrop does not reload os1, so the AfterSelect lookup runs against the list loaded earlier. The id is unchanged by a move, so GetIndex should still find the right position. The object's 上级菜单ID there is probably stale until the next reload, which is the situation today as well. After a move, EnsureVisible opens the new parent's branch even if it was collapsed before, so the moved node is actually visible.

Adding a child has one more gap. The parent is selected by the right-click and restored after the rebuild. If the parent was collapsed, though, the new child stays hidden under it. After Refresh_Data in MenuItem_菜单新增_Click, when the item text was "新增子菜单" and the refresh redrew the tree, I expand the restored selected node. The refresh redrew the tree when the right was a 菜单权限 or was null.

The grid case must not trigger this. "新增子菜单" cannot come from the grid menu on a business right, whose add item keeps the text "菜单新增", but the check keeps the expand tied to a tree redraw. I compute the same boolean that is passed to Refresh_Data once, keep it in a local named in the file's Is_业务 style, and expand only when it is false. The sender check leaves tmi null when the sender is not a ToolStripMenuItem, so I test for that too.

Restoring expansion goes children first, then the node itself. That order matters little in WinForms, since Expand on a node inside a collapsed parent only sets its state. The root is included in the walk. Its Tag is null until Frm_Right_Load sets it, which happens after the first ShowAll_菜单权限. On that first call nothing is expanded or selected, so the restore does nothing, and Load still expands the root itself. I skip nodes whose Tag is not a string, so a null Tag never reaches the list.

The class header comment describes the rebuild. I will extend it to say that open branches and the selection are restored, with the parent as fallback. The comment above the rebuild will mention the restore as well. No public names change, and Frm_Right is still created with its parameterless constructor. The two old entry points, ShowAll_菜单权限() and Refresh_Data(bool), behave as before apart from the kept state.

A test should pin down four things. After Refresh_Data(false), a previously expanded first-level node is expanded again and the previously selected Tag is selected again. After the selected leaf is deleted, its parent's Tag is selected. After a successful drag, the dragged Tag is selected under the target. After a failed drag, the prior selection remains.

@@ -5,7 +5,8 @@
  * os1.GetIndex, and every action reads it. Context menus from InitMenu_菜单 and double-clicks open
  * Frm_RightManage as a dialog, then Refresh_Data reloads os1 and redraws either the grid or the
  * tree. The tree is rebuilt from db_Right queries: first-level menus under the root, second-level
- * menus below them, and function rights as leaves.
+ * menus below them, and function rights as leaves. Each rebuild re-expands the nodes that were
+ * open and reselects the node that was selected, falling back to its parent when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +181,35 @@
         }
 
         /// <summary>
+        /// 查询并显示菜单权限，保留当前选中节点
+        /// </summary>
+        private void ShowAll_菜单权限()
+        {
+            this.ShowAll_菜单权限(null);
+        }
+
+        /// <summary>
         /// 查询并显示菜单权限
         /// </summary>
-        private void ShowAll_菜单权限()
-        {
-            // Rebuilds the whole menu tree from scratch on each call.
+        /// <param name="strSelectTag">重建后要选中的节点Tag，为null时保留当前选中节点</param>
+        private void ShowAll_菜单权限(string strSelectTag)
+        {
+            // Rebuilds the whole menu tree from scratch on each call, then restores the nodes that
+            // were expanded and the selection.
             DataView dv = null;
             DataRowView[] drvs;
             TreeNode tnParent;
+            List<string> lstExpanded = new List<string>();
+            string strParentTag = null;
+
+            //记录展开节点与选中节点
+            CollectExpandedTags(tree_菜单.Nodes[0], lstExpanded);
+            if (strSelectTag == null && tree_菜单.SelectedNode != null)
+            {
+                strSelectTag = tree_菜单.SelectedNode.Tag as string;
+                if (tree_菜单.SelectedNode.Parent != null)
+                    strParentTag = tree_菜单.SelectedNode.Parent.Tag as string;
+            }
 
             //树节点清除
             DeleteAllTree(tree_菜单.Nodes[0]);
@@ -221,6 +243,74 @@
                 tnParent.Tag = drv.Row["权限ID"].ToString();
                 this.CreateTreeNode(dv, tnParent);
             }
+
+            //恢复展开节点与选中节点
+            RestoreTreeState(tree_菜单.Nodes[0], lstExpanded);
+            RestoreSelectedNode(strSelectTag, strParentTag);
+        }
+
+        /// <summary>
+        /// 记录展开的节点
+        /// </summary>
+        /// <param name="tnParent"></param>
+        /// <param name="lstExpanded"></param>
+        private void CollectExpandedTags(TreeNode tnParent, List<string> lstExpanded)
+        {
+            if (tnParent.IsExpanded && tnParent.Tag is string)
+                lstExpanded.Add((string)tnParent.Tag);
+
+            foreach (TreeNode tn in tnParent.Nodes)
+                CollectExpandedTags(tn, lstExpanded);
+        }
+
+        /// <summary>
+        /// 恢复展开的节点
+        /// </summary>
+        /// <param name="tnParent"></param>
+        /// <param name="lstExpanded"></param>
+        private void RestoreTreeState(TreeNode tnParent, List<string> lstExpanded)
+        {
+            foreach (TreeNode tn in tnParent.Nodes)
+                RestoreTreeState(tn, lstExpanded);
+
+            if (tnParent.Tag is string && lstExpanded.Contains((string)tnParent.Tag))
+                tnParent.Expand();
+        }
+
+        /// <summary>
+        /// 按Tag查找节点
+        /// </summary>
+        /// <param name="tnParent"></param>
+        /// <param name="strTag"></param>
+        /// <returns></returns>
+        private TreeNode FindNodeByTag(TreeNode tnParent, string strTag)
+        {
+            if (strTag == null) return null;
+            if ((tnParent.Tag as string) == strTag) return tnParent;
+
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                TreeNode tnFound = FindNodeByTag(tn, strTag);
+                if (tnFound != null) return tnFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 恢复选中节点，原节点已不存在时选中其上级节点
+        /// </summary>
+        /// <param name="strSelectTag"></param>
+        /// <param name="strParentTag"></param>
+        private void RestoreSelectedNode(string strSelectTag, string strParentTag)
+        {
+            TreeNode tn = FindNodeByTag(tree_菜单.Nodes[0], strSelectTag);
+            if (tn == null)
+                tn = FindNodeByTag(tree_菜单.Nodes[0], strParentTag);
+            if (tn == null) return;
+
+            // Selecting raises AfterSelect, which points iNowPoint_base at the restored node.
+            tree_菜单.SelectedNode = tn;
+            tn.EnsureVisible();
         }
 
         /// <summary>
@@ -372,17 +462,21 @@
             // The moved right also takes the target's 按钮分类 along with its new parent.
             oDrag.上级菜单ID = oDist.权限ID;
             oDrag.按钮分类 = oDist.按钮分类;
+            string strSelectTag = null;
             if (biz_Right.Modify(oDrag))
             {
                 MessageBox.Show("设置成功！");
+                strSelectTag = (string)tmpNode.Tag;
             }
             else
             {
                 MessageBox.Show("设置失败！");
             }
 
-            // The tree is rebuilt whether the save succeeded or failed.
-            this.ShowAll_菜单权限();
+            // The tree is rebuilt whether the save succeeded or failed. After a successful move the
+            // moved node is selected and shown under its new parent; otherwise the old selection
+            // is kept.
+            this.ShowAll_菜单权限(strSelectTag);
         }
         #endregion
 
@@ -583,7 +677,14 @@
             {
                 // A new category, where oRight is null, or a menu right redraws the tree; other
                 // kinds redraw the grid.
-                Refresh_Data(oRight != null && oRight.权限类别 != "菜单权限");
+                bool Is_业务 = oRight != null && oRight.权限类别 != "菜单权限";
+                Refresh_Data(Is_业务);
+
+                // A new child stays hidden under a collapsed parent, so the restored parent is
+                // opened to show it.
+                if (!Is_业务 && tmi != null && tmi.Text == "新增子菜单"
+                    && this.tree_菜单.SelectedNode != null)
+                    this.tree_菜单.SelectedNode.Expand();
             }
         }
 
@@ -637,7 +738,8 @@
 
         /// <summary>
         /// Reloads os1 while keeping iNowPoint_base, which Load_AllData clamps, then redraws only
-        /// the grid or only the tree.
+        /// the grid or only the tree. A tree redraw reselects the restored node, and its
+        /// AfterSelect points iNowPoint_base at that node again.
         /// </summary>
         private void Refresh_Data(bool Is_业务)
         {
